This class enumerates installed patches in two places, the public lookup of applied patch codes and the private per-DTF-number patch list, and each spells out its own Windows Installer query. Both turn the results into GUIDs, and one of them repeats namespaces the file already imports. Any fix to how patches are queried or converted has to be made twice and can drift apart. Patch enumeration should live in one place, with each caller stating only what differs. The public lookup must return exactly what it returns today.

The class has two methods that enumerate patches. `GetInstalledPatchCodes` calls `PatchInstallation.GetPatches` with a null patch code, the product code formatted with `ToString("B").ToUpperInvariant()`, a null user SID, `UserContexts.All` and `PatchStates.Applied`. It projects each result with `new Guid(patch.PatchCode)` and materialises the result with `ToList()`. `GetPatchesList` builds a product code string from `dtfNumber` and calls the same API with a null patch code, the SID "S-1-1-0", `UserContexts.All` and `PatchStates.All`. It then walks the results in a hand-written `foreach` and `yield return`s a `new Guid(patch.PatchCode)` for each. It ends with a redundant `yield break`.

So the same query shape and the same conversion to GUID appear twice in different styles. The private method also writes out `Microsoft.Deployment.WindowsInstaller.` in front of `PatchInstallation`, `UserContexts` and `PatchStates`, although the file already has that namespace in its usings and the public method uses the short names. If the conversion from `PatchCode` ever needs care, or the way the query is issued changes, both sites have to be found and kept in step. The manual iterator in `GetPatchesList` adds ceremony that a LINQ projection already provides.

I want one private static helper that issues the patch query for a given product code, user SID and set of patch states. It always passes a null patch code and `UserContexts.All`, because both existing callers do. It returns the lazily projected GUIDs. A second small helper formats a `Guid` product code the way the public method does today: braced and upper-cased. Then `GetInstalledPatchCodes` becomes a single call, `EnumeratePatchCodes(FormatProductCode(productCode), null, PatchStates.Applied).ToList()`. `GetPatchesList` keeps its filter construction and its explanatory comments and returns `EnumeratePatchCodes(filter, "S-1-1-0", PatchStates.All)`.

I considered a helper that also takes the `UserContexts` value. Both callers pass `UserContexts.All`, though, and a parameter nobody varies only widens the surface. If another context is ever needed, adding the parameter then is trivial. I also considered folding `GetProductCodes` into the same formatting helper. It uses `ToString("B")` without upper-casing before calling `GetRelatedProducts`, so routing it through the helper would change the string it passes. That is not a pure refactor, and I leave it alone.

The helper deliberately does not call `ToList()`. The public method keeps its own `ToList()`, so callers still get a fully materialised list, exactly as the tray application expects when it loops over `GetInstalledPatchCodes(productCode)`. `GetPatchesList` keeps lazy projection, because `Select` is deferred: each `new Guid` still runs only as the sequence is enumerated. That matches the "runs lazily" remark, which I fold into the surrounding comment now that the `foreach` it sat in is gone.

There is one subtle difference. `GetPatchesList` is currently an iterator method, so nothing at all, including the call to `GetPatches`, happens until enumeration begins. As a plain method returning a `Select`, it calls `GetPatches` at once. `GetPatches` is probably itself implemented as a deferred enumerator, in which case no Windows Installer work happens early either. Even if it did, the method is private, and argument handling is unchanged because there is no validation of `dtfNumber` to move. I accept this for the simpler form.

Here are two worked examples. For `GetInstalledPatchCodes` with the product code 90140000-0011-0000-0000-0000000FF1CE, the present lines pass "{90140000-0011-0000-0000-0000000FF1CE}", a null SID, `UserContexts.All` and `PatchStates.Applied`, and return a list of GUIDs. The new lines format the same string through `FormatProductCode`, pass the same null SID and states through the helper, and also end in `ToList()`. For `GetPatchesList(14)`, both versions build "{50100000-0109-1400-81A1-000000000001}" and query it with "S-1-1-0", `UserContexts.All` and `PatchStates.All`, yielding one GUID per patch.

Edge cases carry over unchanged. A `PatchCode` that is not a valid GUID still throws a `FormatException` from the `Guid` constructor. For the public method this happens during `ToList()`, as now. For the private one it happens during enumeration, as now. An `InstallerException` from the query surfaces in the same places as before for the public method. The null user SID is passed straight through, so the helper's documentation should only say that the SID may be null, not describe what Windows Installer does with it.

Nothing else in the file needs to change. `InstallMsp`, `ApplyPatch` and `GetProductCodes` are untouched. The public signatures of `GetProductCodes` and `GetInstalledPatchCodes` stay as they are, so the business-logic installer that constructs `MsiInstallerPerDtf` and the tray application that calls the static lookups are unaffected. The comment about `dtfNumber` needing exactly two digits remains accurate, since the filter string is built the same way. The comment about the null patch code and the Everyone SID also remains true, because the helper supplies the null patch code and the SID is still passed explicitly.

A test should pin down the exact arguments the helper receives. For a given product code, `GetInstalledPatchCodes` must pass the braced upper-case string, a null SID and `PatchStates.Applied`. For `dtfNumber` 14, `GetPatchesList` must pass the literal filter above with "S-1-1-0" and `PatchStates.All`. Because the static DTF API is hard to fake, the practical check is probably a machine-level test that compares the public method's result with a direct `PatchInstallation.GetPatches` call on a known product. A unit test of `FormatProductCode` against a lower-case input also belongs here.

@@ -42,8 +42,30 @@
         /// <returns>The patch codes.</returns>
         public static IEnumerable<Guid> GetInstalledPatchCodes(Guid productCode)
         {
-            return PatchInstallation.GetPatches(null, productCode.ToString("B").ToUpperInvariant(), null, UserContexts.All, PatchStates.Applied)
-                .Select(patch => new Guid(patch.PatchCode)).ToList();
+            return EnumeratePatchCodes(FormatProductCode(productCode), null, PatchStates.Applied).ToList();
+        }
+
+        /// <summary>
+        /// Enumerates the patch codes of the patches of a product in all user contexts.
+        /// </summary>
+        /// <param name="productCode">The braced product code.</param>
+        /// <param name="userSid">The user SID passed to Windows Installer; may be null.</param>
+        /// <param name="states">The patch states to include.</param>
+        /// <returns>The patch codes, converted lazily while enumerating.</returns>
+        private static IEnumerable<Guid> EnumeratePatchCodes(string productCode, string userSid, PatchStates states)
+        {
+            return PatchInstallation.GetPatches(null, productCode, userSid, UserContexts.All, states)
+                .Select(patch => new Guid(patch.PatchCode));
+        }
+
+        /// <summary>
+        /// Formats a product code as a braced, upper-case string.
+        /// </summary>
+        /// <param name="productCode">The product code.</param>
+        /// <returns>The formatted product code.</returns>
+        private static string FormatProductCode(Guid productCode)
+        {
+            return productCode.ToString("B").ToUpperInvariant();
         }
 
         /// <summary>
@@ -72,19 +94,9 @@
             string filter = "{50100000-0109-" + dtfNumber.ToString() + "00-81A1-000000000001}";
 
             // Null patch code and the user SID "S-1-1-0" (Everyone) with All contexts and states list
-            // every patch for this product, for the machine and all users.
-            foreach (var patch in 
-                Microsoft.Deployment.WindowsInstaller.PatchInstallation.GetPatches(
-                    null, filter, "S-1-1-0",
-                    Microsoft.Deployment.WindowsInstaller.UserContexts.All,
-                    Microsoft.Deployment.WindowsInstaller.PatchStates.All)
-                )
-            {
-                // Runs lazily, once per item enumerated.
-                yield return new Guid(patch.PatchCode);
-            }
-
-            yield break;
+            // every patch for this product, for the machine and all users. The patch codes are
+            // converted lazily, once per item enumerated.
+            return EnumeratePatchCodes(filter, "S-1-1-0", PatchStates.All);
         }
     }
 }
